The raid list entry misreports an opened room's remaining guts at the low end. An enemy that still has a sliver of guts is captioned as 0 percent, which reads as already beaten. When a room's max guts is zero, the slider gets a value that is not a usable ratio. A living enemy should never read 0 percent, and the slider should simply be empty when there is no max.

For an opened room, UpdateUi takes the live guts and works out two figures from them: a ratio for the slider and a whole percentage for the caption. The percentage is floored, so anything above zero but under one percent collapses to 0. That is the same figure a closed room gets, where curGuts is set to 0. A player scanning the list therefore sees an enemy that can still be fought presented as if nothing were left of it.

The second weakness sits beside it. The percentage is protected by a maxGuts != 0 check, but the slider ratio is divided out separately inside the opened branch with no such check. Because it is a float division, a zero max throws nothing: 0 of 0 yields NaN, and a positive value over 0 yields infinity. Either one goes straight into sliderValue. Whether the server ever sends an opened room with a zero max still has to be checked, but the caption already allows for it and the slider should agree.

Both come from computing the same fraction twice under different rules, so I want to compute it once, after the state branches, with the zero check in that one place. The branches then only choose curGuts and maxGuts. The closed branch still ends at a ratio of 0, since its curGuts is 0, and NoneState still has a max of 0 and so an empty bar. The caption figure comes from that ratio through a small helper that keeps the floor and lifts the result to 1 only when the ratio is positive. I considered rounding up throughout, but that would turn 333 of 1000 from 33 into 34 and show 100 for an enemy that has already taken a little damage. Flooring is right everywhere except at the very bottom.

With 3 of 1000 guts, the present lines give a ratio of 0.003 and a caption figure of 0; the new ones keep the ratio and give 1. With 0 of 0 in an opened room, the present lines send NaN to the slider beside a figure of 0, while the new ones send 0 beside the same 0. An ordinary 250 of 1000 stays at 0.25 and 25 either way. The bar itself is not raised for the 3 of 1000 case, because it should keep showing the true fraction.

A test should pin 0, 3, 10, 333 and 1000 out of 1000 to 0, 1, 1, 33 and 100, and check that an opened room with a zero max leaves the slider at 0. An opened room whose guts are exactly 0 must still read 0, which is why the lift depends on a positive ratio and not on the room state. The mission raid lists fill their entries through ActivateAndUpdateUi with the room data, and that call keeps its shape, so they pick up the corrected figures without changes of their own.

@@ -100,27 +100,24 @@
 
 		int curGuts = 0;
 		int maxGuts = 0;
-		float gutsRatio = 0.0f;
 
 		// Only an opened room reports live guts. A closed room shows the enemy's full guts from
-		// the database with an empty bar, and a room in NoneState keeps all three values at 0.
+		// the database with an empty bar, and a room in NoneState keeps both values at 0.
 		if(raidRoomSimpleCvData._raidState == RaidState.OpenedState){
 			curGuts = raidRoomSimpleCvData._curGuts;
 			maxGuts = raidRoomSimpleCvData._maxGuts;
-			// The slider takes a 0–1 ratio, e.g. 250 of 1000 guts gives 0.25.
-			gutsRatio = (float)raidRoomSimpleCvData._curGuts / (float)raidRoomSimpleCvData._maxGuts;
 		}
 		else if(raidRoomSimpleCvData._raidState == RaidState.ClosedState){
 			curGuts = 0;
 			maxGuts = enemyDbData.guts;
-			gutsRatio = 0.0f;
-		}
-		else{
-		}
-
-		// Floors the percentage, e.g. 333 of 1000 guts gives 33.3, shown as 33. In the NoneState
-		// branch both values stay 0, so the percentage is shown as 0.
-		int curGutsPer = (maxGuts != 0) ? (int)Math.Floor(((float)curGuts / (float)maxGuts) * 100.0f) : 0;
+		}
+		else{
+		}
+
+		// The slider takes a 0–1 ratio, e.g. 250 of 1000 guts gives 0.25. Without max guts, as in
+		// the NoneState branch, the ratio is 0, so the bar is empty and the percentage is 0.
+		float gutsRatio = (maxGuts != 0) ? (float)curGuts / (float)maxGuts : 0.0f;
+		int curGutsPer = CalcGutsPercent(gutsRatio);
 		_heroGutsLb.text = CapDbMgr.GetCap ("percent", curGutsPer);
 		_heroGutsSl.sliderValue = gutsRatio;
 
@@ -198,6 +195,20 @@
 		if((_raidContentUiInitData._uiCtrl.GetUiId() != UiId.RaidSceneUi )){
 			NGUITools.SetActive(_RaidLogBt, false);
 		}
+	}
+
+	/// <summary>
+	/// Floors the ratio to a whole percentage, e.g. 0.333 gives 33. An enemy with any guts left
+	/// gives at least 1, so that 0 is kept for an enemy with none.
+	/// </summary>
+	int CalcGutsPercent(float gutsRatio)
+	{
+		int gutsPer = (int)Math.Floor(gutsRatio * 100.0f);
+		if(gutsRatio > 0.0f && gutsPer < 1){
+			gutsPer = 1;
+		}
+
+		return gutsPer;
 	}
 			
 	/// <summary>
